The sensor and weapon range enums describe the same distance bands, and the vehicle action and talent activation enums the same kinds of action, yet their numeric values are offset by one. Today only a comment warns that casting between them gives the wrong member.

Callers need a dependable way to go from either enum of a pair to its partner, in both directions. An engaged weapon range should count as close for sensors, and a passive talent should clearly have no vehicle action. Values outside an enum should be rejected. Existing members, values and labels must not change.

Two pairs of enums here describe the same ideas with different numbers. SensorRangeEnum starts at srNone = 0 and rises to 5, while WeaponRange has wrEngaged at 1, which pushes every later member up by one. VehicleActionType has the layout of TalentActivationEnum without the passive entry, so its values sit one lower. The comments say all of this plainly, and the weapon range one even warns that casting mismatches the two enums. What they do not offer is anything to use in place of the cast.

That matters because the wrong cast compiles and usually yields a perfectly valid member. Casting SensorRangeEnum.srClose to WeaponRange carries the value 1 across and gives wrEngaged, not wrClose. Casting srExtreme carries 5 and gives wrLong. Nothing throws, and the result looks like sensible data, so the mistake would surface only as a range that is one band too short.

The action pair fails the same way, with a nastier twist at the bottom. vaAction is 0, so casting it to TalentActivationEnum gives taPassive, which turns something that costs an action into something that costs nothing. Further along, vaActionOOT is 3 and becomes taIncidental, so the OOT distinction disappears too. In the other direction taPassive becomes vaAction, and taIncidentalOOT, at 6, lands on a number that VehicleActionType does not define at all.

The tempting repair is to line the numbers up by reordering or adding members. I rule that out. Numeric values come from declaration order for all but one of these enums, and saved characters or database rows probably hold some of them as integers. Shifting them would change the meaning of existing data. The rest of the program also refers to members by name, as with the vtRidingMount case label, and leaving every declaration alone keeps all of that compiling and behaving as it does.

So I add two small static classes, RangeConversion and ActivationConversion, each placed directly after the second enum of its pair. Each has one method per direction. They are purely additive: no enum member, value or description text moves, and code that never calls them sees no difference. Keeping them beside the enums means that anyone who adds a member is likely to see the conversion that has to learn about it.

Inside the methods I map member to member with a switch and avoid arithmetic. Adding or subtracting one would be shorter, but it would bake the current offset into code, and the offset is exactly the accident that causes the trouble. It would also need a special case at zero, because srNone and wrNoRange are both 0 while every other sensor band is one lower than its weapon counterpart. A switch by name stays right even if someone later reorders either enum.

Matching through the description text is another route the file suggests, since the labels for Close through Extreme agree. It breaks at the low end, though: srNone reads "No Sensors" while wrNoRange has an empty label. It would also tie a rule to display wording that someone may reasonably want to reword, and it would need reflection for what is a fixed table of six or seven entries.

Going from sensor to weapon range is total. srNone becomes wrNoRange and the five named bands become their namesakes. wrEngaged never comes out, because no sensor band matches it. With the new method srClose gives wrClose and srExtreme gives wrExtreme, where the cast gives wrEngaged and wrLong. The comment on the method states that engaged is never returned, so a caller does not go looking for it.

The reverse direction has to decide what engaged means for sensors. I return srClose, since engaged sits just below close and the shortest sensor band is the natural one to take it in. Throwing would force each caller to special-case an ordinary weapon range, and srNone would claim that sensors cannot reach something right next to them. The cost is that the mapping is not a strict round trip: wrEngaged goes to srClose and comes back as wrClose. I say so in the method's comment.

Passive is different, because no vehicle action is even roughly equivalent. The method from talent to vehicle therefore returns a nullable VehicleActionType and gives null for taPassive. A Boolean result with an out parameter would also work, but the out value would have to hold something, and the default of that enum is vaAction, the very answer that is wrong. With a nullable result the caller has to deal with the missing value before it can use the enum.

Enum variables in C# can hold any integer, so each switch needs a default branch. I throw InvalidEnumArgumentException there, which System.ComponentModel supplies and which takes the argument name, the bad number and the enum type. Quietly returning wrNoRange or null would blur corrupt input with legitimate answers, and null in particular already means passive. The same branch catches a member that is added later without a mapping, so the omission is loud at the first call.

I write these as plain static methods and not as extension methods. Extension syntax would read a little better, but it depends on the project's language level and references, which I would have to check first. A call such as RangeConversion.ToWeaponRange(srMedium), with the enum name in front of the member, is clear enough.

Some comments have to move along with this. The opening header claims that nothing here holds executable logic, which stops being true, so it now names the two conversion classes as the only logic. The notes on SensorRangeEnum, WeaponRange and VehicleActionType each gain a pointer to the right class. Their descriptions of the offsets stay, since the offsets themselves stay and still explain why a cast is unsafe. Any existing casts between these enums elsewhere still have to be looked for separately; I leave them alone here.

Tests should walk every member of all four enums and assert the exact partner, not just that some value comes back. The cases that matter most are srClose giving wrClose, wrEngaged giving srClose, vaAction giving taAction, vaActionOOT giving taActionOOT, and taPassive giving null. Every vehicle action and every sensor range should survive a trip to its partner and back. One undefined number per method, such as 99, should raise InvalidEnumArgumentException. Looping over Enum.GetValues also makes the tests fail when a new member arrives without a mapping.

@@ -1,6 +1,7 @@
 /*
- * Defines the delegate signatures and enumerations shared across the SWCharGen namespace; none of
- * it holds executable logic. Handlers attached to the delegates must match these signatures
+ * Defines the delegate signatures and enumerations shared across the SWCharGen namespace. The only
+ * executable logic is in RangeConversion and ActivationConversion, which translate between enums
+ * whose members correspond but whose values do not. Handlers attached to the delegates must match these signatures
  * exactly. Most enums attach a System.ComponentModel.DescriptionAttribute to each member, which
  * reflection can read as a readable label separate from the prefixed member name. Except for
  * SensorRangeEnum, numeric values come from declaration order, so member order is part of each
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The only enum here with explicit values, rising 0 to 5, so integer comparison orders the
-    /// ranges: (int)srMedium is 3, above (int)srShort at 2.
+    /// ranges: (int)srMedium is 3, above (int)srShort at 2. The values do not line up with
+    /// WeaponRange; use RangeConversion to go from one to the other.
     /// </summary>
     public enum SensorRangeEnum{
         [System.ComponentModel.Description("No Sensors")] srNone =0,
@@ -175,7 +177,8 @@
         [System.ComponentModel.Description("Planetary Damage, Personal Range")] wsPersonalRange }
     /// <summary>
     /// wrEngaged takes 1, so values are one higher than the matching sensor bands: srClose is 1
-    /// while wrClose is 2, and casting between the two enums mismatches them.
+    /// while wrClose is 2, and casting between the two enums mismatches them. Use RangeConversion
+    /// instead of a cast.
     /// </summary>
     public enum WeaponRange { [System.ComponentModel.Description("")] wrNoRange, 
         [System.ComponentModel.Description("Engaged")] wrEngaged, 
@@ -184,6 +187,51 @@
         [System.ComponentModel.Description("Medium")] wrMedium,
         [System.ComponentModel.Description("Long")] wrLong,
         [System.ComponentModel.Description("Extreme")] wrExtreme }
+    /// <summary>
+    /// Translates between SensorRangeEnum and WeaponRange member by member, whatever their numeric
+    /// values. A number that is not a member of its enum raises InvalidEnumArgumentException.
+    /// </summary>
+    public static class RangeConversion
+    {
+        /// <summary>
+        /// srNone becomes wrNoRange and the other bands keep their name. wrEngaged is never
+        /// returned, since no sensor range matches it.
+        /// </summary>
+        public static WeaponRange ToWeaponRange(SensorRangeEnum range)
+        {
+            switch (range)
+            {
+                case SensorRangeEnum.srNone: return WeaponRange.wrNoRange;
+                case SensorRangeEnum.srClose: return WeaponRange.wrClose;
+                case SensorRangeEnum.srShort: return WeaponRange.wrShort;
+                case SensorRangeEnum.srMedium: return WeaponRange.wrMedium;
+                case SensorRangeEnum.srLong: return WeaponRange.wrLong;
+                case SensorRangeEnum.srExtreme: return WeaponRange.wrExtreme;
+                default:
+                    throw new InvalidEnumArgumentException("range", (int)range, typeof(SensorRangeEnum));
+            }
+        }
+
+        /// <summary>
+        /// wrEngaged counts as srClose, the shortest sensor range, so it comes back from
+        /// ToWeaponRange as wrClose. Every other range survives the round trip.
+        /// </summary>
+        public static SensorRangeEnum ToSensorRange(WeaponRange range)
+        {
+            switch (range)
+            {
+                case WeaponRange.wrNoRange: return SensorRangeEnum.srNone;
+                case WeaponRange.wrEngaged: return SensorRangeEnum.srClose;
+                case WeaponRange.wrClose: return SensorRangeEnum.srClose;
+                case WeaponRange.wrShort: return SensorRangeEnum.srShort;
+                case WeaponRange.wrMedium: return SensorRangeEnum.srMedium;
+                case WeaponRange.wrLong: return SensorRangeEnum.srLong;
+                case WeaponRange.wrExtreme: return SensorRangeEnum.srExtreme;
+                default:
+                    throw new InvalidEnumArgumentException("range", (int)range, typeof(WeaponRange));
+            }
+        }
+    }
     public  enum WeaponHands { 
         [System.ComponentModel.Description("One-Handed")] whOneHanded, 
         [System.ComponentModel.Description("Two-Handed")] whTwoHanded, 
@@ -205,7 +253,7 @@
         [System.ComponentModel.Description("OOT Incidental")] taIncidentalOOT }
     /// <summary>
     /// Same layout as TalentActivationEnum without the passive entry, so each value is one lower:
-    /// vaAction is 0 while taAction is 1.
+    /// vaAction is 0 while taAction is 1. Use ActivationConversion instead of a cast.
     /// </summary>
     public enum VehicleActionType { 
         [System.ComponentModel.Description("Action")] vaAction,
@@ -214,6 +262,49 @@
         [System.ComponentModel.Description("OOT Action")] vaActionOOT,
         [System.ComponentModel.Description("OOT Maneuver")] vaManeuverOOT,
         [System.ComponentModel.Description("OOT Incidental")] vaIncidentalOOT }
+    /// <summary>
+    /// Translates between VehicleActionType and TalentActivationEnum member by member, whatever their
+    /// numeric values. A number that is not a member of its enum raises InvalidEnumArgumentException.
+    /// </summary>
+    public static class ActivationConversion
+    {
+        /// <summary>
+        /// Every vehicle action has a talent activation of the same kind; taPassive is never returned.
+        /// </summary>
+        public static TalentActivationEnum ToTalentActivation(VehicleActionType action)
+        {
+            switch (action)
+            {
+                case VehicleActionType.vaAction: return TalentActivationEnum.taAction;
+                case VehicleActionType.vaManeuver: return TalentActivationEnum.taManeuver;
+                case VehicleActionType.vaIncidental: return TalentActivationEnum.taIncidental;
+                case VehicleActionType.vaActionOOT: return TalentActivationEnum.taActionOOT;
+                case VehicleActionType.vaManeuverOOT: return TalentActivationEnum.taManeuverOOT;
+                case VehicleActionType.vaIncidentalOOT: return TalentActivationEnum.taIncidentalOOT;
+                default:
+                    throw new InvalidEnumArgumentException("action", (int)action, typeof(VehicleActionType));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for taPassive, which has no vehicle action.
+        /// </summary>
+        public static VehicleActionType? ToVehicleAction(TalentActivationEnum activation)
+        {
+            switch (activation)
+            {
+                case TalentActivationEnum.taPassive: return null;
+                case TalentActivationEnum.taAction: return VehicleActionType.vaAction;
+                case TalentActivationEnum.taManeuver: return VehicleActionType.vaManeuver;
+                case TalentActivationEnum.taIncidental: return VehicleActionType.vaIncidental;
+                case TalentActivationEnum.taActionOOT: return VehicleActionType.vaActionOOT;
+                case TalentActivationEnum.taManeuverOOT: return VehicleActionType.vaManeuverOOT;
+                case TalentActivationEnum.taIncidentalOOT: return VehicleActionType.vaIncidentalOOT;
+                default:
+                    throw new InvalidEnumArgumentException("activation", (int)activation, typeof(TalentActivationEnum));
+            }
+        }
+    }
     /// <summary>
     /// Labels don't follow names here either (rteMakersMark reads "Mark's Description"); the five
     /// user-defined titles take values 5 to 9.
